The challenge player lists are not kept anywhere once they arrive. The manager passes each list to listeners and forgets it. After a challenge ends, nothing can look up an opponent or bring the win and lose counts on the list up to date. The list keeps showing the old record until the whole list is requested from the server again.

The manager should keep the most recent normal list and Facebook list. It should allow a player to be looked up by id. It should let a finished challenge update that player's counts and refresh any list showing them. A reset should drop the kept lists.

Today the manager is a thin relay. `GetPlayerList` and `GetFBPlayerList` ask `GameNetwork` for data. When the network layer has built its `ObjChallengePlayerInfo` entries, it calls `UpdatePlayerList` or `UpdateFBPlayerList`. Those methods call `msgCenter.Notify` with the list and keep nothing. The header comment says so: lists are not stored here. The entries carry `mWinCounter` and `mLoseCounter`, which the list item UI prints, but only the server ever sets them.

That is where the gap is. Once a challenge against someone on the list is over, the game knows the result, but it has nowhere to put it. The only way to get fresh counts on screen is another `GetPlayerList(1)` round trip, or the Facebook path, which goes through `RequestFriendInfos` and then the network. Code outside the list screen also cannot ask "who is player 42" without keeping its own copy of what the screen received.

I want the manager to own the latest copy of each list. It already receives both lists through its two Update methods, so it is the natural owner, and no caller has to change. Each Update method will store the reference it receives before it notifies, as `mPlayerList` and `mFBPlayerList`. The notification itself stays the same: same message name, same list object. Listeners that handle `MEG_UPDATE_PLAYER_LIST` and `MEG_UPDATE_FB_PLAYER_LIST` therefore see no difference.

On top of the stored lists I add three things. First, plain getters for the last normal list and the last Facebook list. Second, `FindPlayer(id)`, which searches the normal list first and then the Facebook list. Third, `RecordChallengeResult(id, listedPlayerWon)`, which bumps the counter on the matching entry and sends the matching update message again with the stored list, so an open screen redraws. I phrase the flag from the listed player's side, because the counters are that player's wins and losses as the item UI shows them. That way the caller cannot read the direction backwards.

One option is to keep a separate dictionary from id to entry. I am not doing that. The lists are small and they are replaced wholesale on every server response. A dictionary would have to be rebuilt on each Update, and it could drift from the list the UI actually holds. A linear scan over the stored list touches the very objects the listeners were given.

Another option is to have `RecordChallengeResult` trigger a fresh `GetPlayerList`. I am not doing that either. The method does not know which type to ask for. The server copy may not yet reflect the match. The point is to avoid the round trip.

The same person can show up in both lists as two separate objects, one from each response, because the network layer builds a new entry each time. So the result is applied to each list on its own. Each list that actually contained the id gets its own notification, and a list without the id is not notified at all. If neither list has the player, the method silently does nothing. That is the right outcome for an opponent who was never on the list.

The edge cases are small. A list may not have arrived yet, so the stored fields can be null. An entry or the id passed in might be null. The private helpers return "not found" in all of those cases rather than throwing. Ids are compared as strings with `==`. That suits both paths: the network layer fills `mId` from `UId.ToString()`, and Facebook friend ids are already strings. Only the first matching entry in a list is changed, since the server should not repeat a player within one response.

`Reset` currently only logs. It should also drop both stored lists, so that a reset does not leave lookups answering from stale data. The log line stays as it is. The header comment must change too, because "Lists are not stored here" stops being true. It should now say that the latest lists are kept and what they are used for.

Here is an example. The normal list holds one entry with `mId` "42", `mWinCounter` 3 and `mLoseCounter` 1. Today, after a match there is no call that can change those numbers, and the screen shows 3 and 1 until the list is fetched again. With the stored list, `RecordChallengeResult("42", true)` makes the entry read 4 and 1. `MEG_UPDATE_PLAYER_LIST` is sent again with the same list. If the Facebook list also holds a "42", that entry is bumped too and `MEG_UPDATE_FB_PLAYER_LIST` goes out.

A second example: `RecordChallengeResult("7", false)` when no list contains "7". No counter changes and no message is sent. Likewise, `FindPlayer("42")` returns the normal-list entry, and right after `Reset` it returns null.

The re-sent message goes to the same handlers that react to a server response. Those handlers probably rebuild the visible items from the list they are given, so the redraw needs nothing new. That still has to be checked for the Facebook handler, which may also start face downloads for each avatar. A test should pin down several things. Storing happens on both Update paths. `FindPlayer` prefers the normal list. A result increments exactly one counter per containing list and notifies only those lists. Unknown ids and null lists do nothing. `Reset` clears both stored lists.

@@ -2,8 +2,9 @@
  * Connects the challenge player list to the network and to the UI. Get methods ask GameNetwork for
  * a list, either by a numeric type or by Facebook friend ids. Update, Show, Hide and the position
  * methods broadcast on ObjMsgCenter. On the Facebook path, GetFBPlayerList first has the plugin
- * fetch friend data, and only its callback sends the request. Lists are not stored here: the two
- * Update methods hand the given list straight to listeners.
+ * fetch friend data, and only its callback sends the request. The two Update methods keep the
+ * latest list of each kind before handing it to listeners, so a player can be looked up by id and
+ * a finished challenge can update that player's win and lose counts and refresh the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
 	private static PlayerListManager s_instance;
 	private static ObjMsgCenter msgCenter;
+	private List<ObjChallengePlayerInfo> mPlayerList;
+	private List<ObjChallengePlayerInfo> mFBPlayerList;
 	public static PlayerListManager instance
 	{
 		get
@@ -43,6 +46,8 @@
 	public override void Reset()
 	{
 		Debug.LogError("Reset leader");
+		mPlayerList = null;
+		mFBPlayerList = null;
 	}
 
 	public void GetPlayerList(int _type)
@@ -76,12 +81,54 @@
 
 	public void UpdateFBPlayerList(List<ObjChallengePlayerInfo> _list)
 	{
+		mFBPlayerList = _list;
 		msgCenter.Notify(MEG_UPDATE_FB_PLAYER_LIST,_list);
 	}
 
 	public void UpdatePlayerList(List<ObjChallengePlayerInfo> _list)
 	{
+		mPlayerList = _list;
 		msgCenter.Notify(MEG_UPDATE_PLAYER_LIST,_list);
+	}
+
+	public List<ObjChallengePlayerInfo> GetLastPlayerList()
+	{
+		return mPlayerList;
+	}
+
+	public List<ObjChallengePlayerInfo> GetLastFBPlayerList()
+	{
+		return mFBPlayerList;
+	}
+
+	/// <summary>
+	/// Looks the id up in the latest normal list first, then in the latest Facebook list.
+	/// Returns null when neither list holds it.
+	/// </summary>
+	public ObjChallengePlayerInfo FindPlayer(string _id)
+	{
+		ObjChallengePlayerInfo info = FindInList(mPlayerList,_id);
+		if( info == null )
+		{
+			info = FindInList(mFBPlayerList,_id);
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Adds a finished challenge to the listed player's record: a win when _listedPlayerWon is
+	/// true, otherwise a loss. Every stored list holding the player is updated and sent again.
+	/// </summary>
+	public void RecordChallengeResult(string _id, bool _listedPlayerWon)
+	{
+		if( ApplyResult(mPlayerList,_id,_listedPlayerWon) )
+		{
+			msgCenter.Notify(MEG_UPDATE_PLAYER_LIST,mPlayerList);
+		}
+		if( ApplyResult(mFBPlayerList,_id,_listedPlayerWon) )
+		{
+			msgCenter.Notify(MEG_UPDATE_FB_PLAYER_LIST,mFBPlayerList);
+		}
 	}
 
 	public void ShowPlayerList()
@@ -103,4 +150,38 @@
 	{
 		msgCenter.Notify(MEG_RECOVER_PLAYER_LIST_POS,null);
 	}
+
+	private static ObjChallengePlayerInfo FindInList(List<ObjChallengePlayerInfo> _list, string _id)
+	{
+		if( _list == null || _id == null )
+		{
+			return null;
+		}
+		for( int i = 0; i < _list.Count; i++ )
+		{
+			if( _list[i] != null && _list[i].mId == _id )
+			{
+				return _list[i];
+			}
+		}
+		return null;
+	}
+
+	private static bool ApplyResult(List<ObjChallengePlayerInfo> _list, string _id, bool _listedPlayerWon)
+	{
+		ObjChallengePlayerInfo info = FindInList(_list,_id);
+		if( info == null )
+		{
+			return false;
+		}
+		if( _listedPlayerWon )
+		{
+			info.mWinCounter++;
+		}
+		else
+		{
+			info.mLoseCounter++;
+		}
+		return true;
+	}
 }
